The language buttons can end up disabled even when the language files are present. The path to each file in the lng folder is built oddly. The code first glues b4pdir in front of "\lng\", then joins b4pdir onto that result a second time. That only works when b4pdir is an absolute path. A relative b4pdir names the folder twice. An empty b4pdir points at the root of the current drive. Each language file should be looked up once, in the lng folder directly under b4pdir, however b4pdir is written.

For each of the eight languages, the method builds sf by plain string concatenation: b4pdir, then "\\lng\\", then the file name such as "WeatherE.txt". It then passes System.IO.Path.Combine(b4pdir, sf) to File.Exists. So b4pdir takes part in the path twice, and whether the result is right depends on how Path.Combine treats a second argument that already contains the first.

When b4pdir is absolute, like C:\App, sf is C:\App\lng\WeatherE.txt. That string is rooted, so Path.Combine throws away its first argument and returns sf unchanged. The check is correct only by accident. When b4pdir is relative, like Weather, sf is Weather\lng\WeatherE.txt. That string is not rooted, so Path.Combine puts b4pdir in front again and File.Exists probes Weather\Weather\lng\WeatherE.txt. The file is never found and every button is disabled. When b4pdir is empty, sf is \lng\WeatherE.txt. That is rooted at the current drive, so the probe goes to the drive root and not to the working directory.

The cause is simply that two path-building styles are mixed. The concatenation already produces a full path, and the Combine call assumes it receives a relative one. Only one of them should do the work. I prefer Path.Combine. It inserts a separator only when one is missing, copes with a trailing backslash on b4pdir, and uses the platform separator. The concatenation hard-codes "\\" and would also double a separator if b4pdir already ended in one.

The other fix the code suggests is to keep the concatenation and drop the Combine call, passing sf straight to File.Exists. That would fix the doubling for a relative b4pdir. It would still leave an empty b4pdir resolving to a drive root, and it keeps the hand-written separators. Going the other way fixes all three cases at once.

I compute the lng folder once, as a local joined from b4pdir and "lng". Each block then sets sf to the join of that folder and its file name, and hands sf to File.Exists unchanged. This is a new local inside the method, so nothing outside it is affected. The eight file names stay exactly as they are, and so does the order in which the buttons are examined.

Worked through with the new lines: b4pdir C:\App gives C:\App\lng\WeatherE.txt, the same as before, so installs that work today keep working. b4pdir Weather gives Weather\lng\WeatherE.txt instead of Weather\Weather\lng\WeatherE.txt, so the English button becomes enabled when that file exists. An empty b4pdir gives lng\WeatherE.txt, relative to the working directory, instead of \lng\WeatherE.txt at the drive root. A b4pdir of C:\App\ with a trailing backslash gives C:\App\lng\WeatherE.txt without a doubled separator.

sf keeps its role as the path of the file just probed. Only its value changes to the corrected path. It is a local and is not read after the eight blocks, so no other part of the method depends on its old shape.

The test that File.Exists returns true is left in its present form. The result is still turned into text with cul, lower-cased and compared with "true", and the true and false branches still assign Enabled through bool.Parse. Rewriting those idioms is a separate matter. Keeping them means only the path argument changes in each block. The radio-button selection loop after the blocks does not depend on the path at all, so I leave it as it is.

Path.Combine can throw an ArgumentException if b4pdir holds characters that are invalid in a path. The current code already calls Path.Combine with b4pdir, so this exposure is not new. Any such exception still lands in the catch, which reports it through ShowError under the method's name and returns "". As before, buttons handled before the failure keep whatever state they were given.

The comment above the first block says each block builds the file path. I keep that comment and add one before it explaining why the folder is joined once and each file joined once. That way the next reader does not reintroduce the concatenation. The comment about File.Exists producing a bool that is compared as text stays true and stays put.

No caller is affected. The method is called from the app start-up code with no arguments, and it still returns "" on every path. The signature and the names of the radio-button fields are unchanged.

A test should pin down the relative case, since that is where the current code fails. It should set b4pdir to a relative folder that contains lng\WeatherE.txt, run the method, and expect the English button to be enabled, while a language with no file stays disabled. A second case should set b4pdir to an absolute temporary folder and confirm the same result. That guards against a regression for existing installs.

A third case could point b4pdir at a folder with a trailing separator. It would confirm that a file under lng is still found. That pins down the separator handling that Path.Combine now provides.

@@ -14,13 +14,17 @@
     private string __main_initlanguagesetting() {
         string sf = "";
         try {
+            // The language files live in the lng folder directly under b4pdir. The folder is
+            // joined to b4pdir once here and each file name is joined to it once below, so the
+            // probed path never repeats b4pdir and never starts at a drive root.
+            string lngdir = System.IO.Path.Combine(b4pdir, "lng");
             // Each of the eight blocks follows one pattern: build the file path, test whether it
             // exists, and set Enabled from the result. A missing file leaves the button in place
             // but disabled.
-            sf = b4pdir + "\\lng\\" + "WeatherE.txt";
+            sf = System.IO.Path.Combine(lngdir, "WeatherE.txt");
             // File.Exists yields a bool, which is turned into text and lower-cased with the
             // culture cul. The test therefore holds when that text equals "true".
-            if (System.IO.File.Exists(System.IO.Path.Combine(b4pdir, sf)).ToString(cul).ToLower(cul) == "true") {
+            if (System.IO.File.Exists(sf).ToString(cul).ToLower(cul) == "true") {
                 // bool.Parse of the lower-cased literal gives true here and false in the else
                 // branch, so the pair amounts to assigning the existence test to Enabled.
                 __main_rbtenglish.Enabled = bool.Parse("true".ToLower(cul));
@@ -28,50 +32,50 @@
                 __main_rbtenglish.Enabled = bool.Parse("false".ToLower(cul));
             }
 
-            sf = b4pdir + "\\lng\\" + "WeatherF.txt";
-            if (System.IO.File.Exists(System.IO.Path.Combine(b4pdir, sf)).ToString(cul).ToLower(cul) == "true") {
+            sf = System.IO.Path.Combine(lngdir, "WeatherF.txt");
+            if (System.IO.File.Exists(sf).ToString(cul).ToLower(cul) == "true") {
                 __main_rbtfrench.Enabled = bool.Parse("true".ToLower(cul));
             } else {
                 __main_rbtfrench.Enabled = bool.Parse("false".ToLower(cul));
             }
 
-            sf = b4pdir + "\\lng\\" + "WeatherD.txt";
-            if (System.IO.File.Exists(System.IO.Path.Combine(b4pdir, sf)).ToString(cul).ToLower(cul) == "true") {
+            sf = System.IO.Path.Combine(lngdir, "WeatherD.txt");
+            if (System.IO.File.Exists(sf).ToString(cul).ToLower(cul) == "true") {
                 __main_rbtgerman.Enabled = bool.Parse("true".ToLower(cul));
             } else {
                 __main_rbtgerman.Enabled = bool.Parse("false".ToLower(cul));
             }
 
-            sf = b4pdir + "\\lng\\" + "WeatherS.txt";
-            if (System.IO.File.Exists(System.IO.Path.Combine(b4pdir, sf)).ToString(cul).ToLower(cul) == "true") {
+            sf = System.IO.Path.Combine(lngdir, "WeatherS.txt");
+            if (System.IO.File.Exists(sf).ToString(cul).ToLower(cul) == "true") {
                 __main_rbtspanish.Enabled = bool.Parse("true".ToLower(cul));
             } else {
                 __main_rbtspanish.Enabled = bool.Parse("false".ToLower(cul));
             }
 
-            sf = b4pdir + "\\lng\\" + "WeatherI.txt";
-            if (System.IO.File.Exists(System.IO.Path.Combine(b4pdir, sf)).ToString(cul).ToLower(cul) == "true") {
+            sf = System.IO.Path.Combine(lngdir, "WeatherI.txt");
+            if (System.IO.File.Exists(sf).ToString(cul).ToLower(cul) == "true") {
                 __main_rbtitalian.Enabled = bool.Parse("true".ToLower(cul));
             } else {
                 __main_rbtitalian.Enabled = bool.Parse("false".ToLower(cul));
             }
 
-            sf = b4pdir + "\\lng\\" + "WeatherP.txt";
-            if (System.IO.File.Exists(System.IO.Path.Combine(b4pdir, sf)).ToString(cul).ToLower(cul) == "true") {
+            sf = System.IO.Path.Combine(lngdir, "WeatherP.txt");
+            if (System.IO.File.Exists(sf).ToString(cul).ToLower(cul) == "true") {
                 __main_rbtportuguese.Enabled = bool.Parse("true".ToLower(cul));
             } else {
                 __main_rbtportuguese.Enabled = bool.Parse("false".ToLower(cul));
             }
 
-            sf = b4pdir + "\\lng\\" + "WeatherR.txt";
-            if (System.IO.File.Exists(System.IO.Path.Combine(b4pdir, sf)).ToString(cul).ToLower(cul) == "true") {
+            sf = System.IO.Path.Combine(lngdir, "WeatherR.txt");
+            if (System.IO.File.Exists(sf).ToString(cul).ToLower(cul) == "true") {
                 __main_rbtrussian.Enabled = bool.Parse("true".ToLower(cul));
             } else {
                 __main_rbtrussian.Enabled = bool.Parse("false".ToLower(cul));
             }
 
-            sf = b4pdir + "\\lng\\" + "WeatherJ.txt";
-            if (System.IO.File.Exists(System.IO.Path.Combine(b4pdir, sf)).ToString(cul).ToLower(cul) == "true") {
+            sf = System.IO.Path.Combine(lngdir, "WeatherJ.txt");
+            if (System.IO.File.Exists(sf).ToString(cul).ToLower(cul) == "true") {
                 __main_rbtjapanese.Enabled = bool.Parse("true".ToLower(cul));
             } else {
                 __main_rbtjapanese.Enabled = bool.Parse("false".ToLower(cul));
